A group in the column group collection should be tied to the grid exactly while the collection holds it. Today a group assigned through either indexer never gets its `DataGridOwner`, so it lacks the grid's data and resource context. The group it replaces, and every group dropped by clearing, stays tied to a grid that no longer lists it. Removing one entry of a group listed twice also unties the entry that remains.

Make replacing, clearing and removing keep the link correct, through the typed and untyped interfaces alike. When the grid is notified must not change.

The collection has a job beyond being a list and looking groups up by column name: it ties each group to the grid that owns the list. The header comment says what hangs on that. Setting `DataGridOwner` gives the group its `DataContext` and resource context, and clearing it takes them away. So the rule I want is simple: a group has this grid as its owner while it is in the list, and loses it once it has left.

The typed indexer setter breaks the rule in both directions. It is a bare `_lines[index] = value`, and its own comment admits that the owner is neither set on the new group nor cleared on the old one. The untyped setter does the same after a cast. Clearing breaks it in one direction: `_lines.Clear()` empties the list and leaves `DataGridOwner` alone on everything it held, in the public method and in the explicit interface one.

Take a grid G whose list is [A, B], both tied to G, and assign C at index 0. Under the present lines the list becomes [C, B], C has whatever owner it had before, normally none, and A still points to G. C is listed but has no context, so bindings in it that rely on the grid probably resolve to nothing. With the new lines C's owner is G and A's owner is null, while B is untouched.

Clearing the same [A, B] today gives an empty list with A and B both still owned by G. Anything that keeps a reference to A sees it attached to a grid that does not know it, and A keeps G reachable for as long as A lives. Afterwards both owners are null, which is what taking them out one at a time with `Remove` already does.

`Remove` has a narrower form of the fault. It clears the owner whenever the list reports a removal, but nothing in a plain list prevents the same group from being stored twice. With [A, A], removing A leaves [A] and sets A's owner to null, so the remaining entry is listed and untied. The condition should be that the list no longer holds the group, not merely that one entry went away.

That double entry is less exotic than it looks once the indexer releases what it replaces. The usual swap keeps A in a temporary, assigns B to index 0, then A to index 1. After the first assignment the list is [B, B] and A is released. The second assignment ties A again and replaces B at index 1, but B still sits at index 0. An unconditional release would strip B's owner there, and a reorder would silently break a group. Checking the list first leaves both A and B owned by G.

So I put the release rule in one private helper, `ReleaseGroup`, which clears the owner only if `_lines.Contains` says the group is gone. It always runs after the list has been changed, otherwise the check would find the entry that is on its way out. `Remove`, `Clear` and the replacement path all use it, and they cannot drift apart again. Writing `DataGridOwner = null` in each setter would be shorter, but it would get the swap wrong in two places.

Replacement gets its own helper as well, because the typed and untyped setters need the same sequence. It reads the current entry first, so an index out of range throws before any owner is touched, and `List<T>` raises `ArgumentOutOfRangeException` for that read just as it does for the assignment. Then it ties the incoming group, stores it and releases the previous one. Tying before storing follows the order the header gives for `Add` and `Insert`.

Assigning a group to the slot it already occupies returns early. The list would not change, and setting the owner again could make the group rebuild its context for nothing. The untyped setter still casts its value before calling the helper, so a value of the wrong type throws `InvalidCastException` with the list and the owners intact, as it does now.

Null needs a decision, because the setters accept it today and store it. I keep that: the replacement helper skips the tie for a null value, and the release helper ignores null so that clearing such a list does not fail. One side effect is that `Remove(null)` on a list holding a null entry now returns true, where the present code takes the entry out and then fails on `item.DataGridOwner`. I am happy with that, since the entry was gone either way.

For clearing, I copy the distinct groups, empty the list, then release each one. Enumerating `_lines` itself would not work, because the release check would still find every group in it. It would also be fragile if changing an owner led back into the collection. `Distinct` means a group listed twice has its owner cleared once. The explicit interface version simply calls the public `Clear`, the same delegation the helpers give the two setters.

I am leaving notification alone. The header states that only the typed public `Add` calls `NotifyColumnGroupCollectionChanged`, and whether clearing or replacing ought to refresh the grid is a separate question with visible consequences. The grid builds this collection with itself as the owner and exposes it as `ColumnGroups`, so outside code can reach all of these members. Their signatures stay as they are, and what such code notices is the corrected owner.

One case deserves care. If a group is added to a second grid without being taken out of the first, clearing the first one now sets its owner to null, although the second grid has claimed it. `Remove` already behaves that way for a group listed once, so clearing becomes consistent with it. Telling the cases apart would mean comparing the current owner, and whether that property can be read from here still has to be checked. Taking the group out of the first collection before adding it to the second avoids the problem.

Tests should pin the owner after each operation: replacing through both indexers ties the new group and releases the old one, and both forms of `Clear` release every group. The swap of A and B should end with both owned by G, and removing one entry of [A, A] should keep A tied until the second is removed. I would also check that an assignment at index 2 of a two-entry list throws without tying the incoming group. Finally, the comments on the class, the owner field and these members describe the old gaps, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Holds the column groups of one grid and ties each group to that grid. Add and Insert set the
- * group's DataGridOwner before storing it, and Remove clears it again, which sets or clears the
- * group's DataContext and resource context. Only the typed public Add also tells the grid through
+ * Holds the column groups of one grid and ties each group to that grid. Add, Insert and the
+ * indexer setters set the group's DataGridOwner before storing it. Remove, Clear and the indexer
+ * setters clear it again on a group that the list no longer holds. Setting or clearing the owner
+ * sets or clears the group's DataContext and resource context. Only the typed public Add also
+ * tells the grid through
  * NotifyColumnGroupCollectionChanged. The lookups at the end find the group that lists a column
  * name and whether that group is displayed.
  */
@@ -25,7 +27,8 @@
     public class ExtendedDataGridColumnGroupCollection : IList<ExtendedDataGridColumnGroup>, IList
     {
         /// <summary>
-        /// Set once at construction and given to every group stored through Add or Insert.
+        /// Set once at construction and given to every group stored through Add, Insert or an
+        /// indexer.
         /// </summary>
         private readonly ExtendedDataGrid _owner;
         private List<ExtendedDataGridColumnGroup> _lines;
@@ -69,9 +72,9 @@
             }
             set
             {
-                // The indexer stores the group as is: DataGridOwner is neither set on the new
-                // group nor cleared on the one replaced.
-                _lines[index] = value;
+                // The new group is tied to the grid and the replaced one is released. The grid is
+                // not notified.
+                ReplaceGroup(index, value);
             }
         }
 
@@ -91,8 +94,16 @@
 
         public void Clear()
         {
-            // Empties the list without changing DataGridOwner on the groups it held.
+            // The groups are copied first and released once the list is empty, because
+            // ReleaseGroup leaves alone any group that is still listed.
+            List<ExtendedDataGridColumnGroup> groups = _lines.Distinct().ToList();
+
             _lines.Clear();
+
+            foreach (ExtendedDataGridColumnGroup group in groups)
+            {
+                ReleaseGroup(group);
+            }
         }
 
         public bool Contains(ExtendedDataGridColumnGroup item)
@@ -118,13 +129,59 @@
         public bool Remove(ExtendedDataGridColumnGroup item)
         {
             bool result = _lines.Remove(item);
-            // The owner is cleared only when the group was actually in the list.
+            // The owner is cleared only when the group was actually in the list, and only when no
+            // other entry still holds it.
             if (result)
             {
-                item.DataGridOwner = null;
+                ReleaseGroup(item);
             }
 
             return result;
+        }
+
+        #endregion
+
+        #region DataGridOwner
+
+        /// <summary>
+        /// Stores a group in place of the one at the given index, ties it to the grid and releases
+        /// the group it replaces. Shared by the typed and the untyped indexer.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        private void ReplaceGroup(int index, ExtendedDataGridColumnGroup item)
+        {
+            // Read first, so that an index out of range throws before any owner is changed.
+            ExtendedDataGridColumnGroup previous = _lines[index];
+
+            // The slot already holds this group, which keeps its owner.
+            if (object.ReferenceEquals(previous, item))
+            {
+                return;
+            }
+
+            // An empty slot is allowed here, and there is nothing to tie in that case.
+            if (item != null)
+            {
+                item.DataGridOwner = this._owner;
+            }
+
+            _lines[index] = item;
+            ReleaseGroup(previous);
+        }
+
+        /// <summary>
+        /// Clears the owner of a group that has left the list. Must be called after the list was
+        /// changed: a group that is still listed, for example halfway through a swap of two
+        /// entries, keeps its owner.
+        /// </summary>
+        /// <param name="group"></param>
+        private void ReleaseGroup(ExtendedDataGridColumnGroup group)
+        {
+            if (group != null && !_lines.Contains(group))
+            {
+                group.DataGridOwner = null;
+            }
         }
 
         #endregion
@@ -158,7 +215,8 @@
 
         void ICollection<ExtendedDataGridColumnGroup>.Clear()
         {
-            _lines.Clear();
+            // Goes through the public Clear so the groups are released as well.
+            Clear();
         }
 
         bool ICollection<ExtendedDataGridColumnGroup>.Contains(ExtendedDataGridColumnGroup item)
@@ -252,7 +310,8 @@
             }
             set
             {
-                this._lines[index] = (ExtendedDataGridColumnGroup)value;
+                // The cast comes first, so a value of another type throws before anything changes.
+                ReplaceGroup(index, (ExtendedDataGridColumnGroup)value);
             }
         }
 
